The progress dialog treats the Windows taskbar as if it could never fail. On a system without taskbar progress, or when the shell refuses a call, the exception escapes from showing, closing, pausing, resuming or any progress report, and a finish reported before the window appears can be lost, leaving the dialog open. Taskbar failures should never disturb the dialog. They should leave a readable warning in the trace output, without one per percentage. Where the platform has no support, the dialog should stop trying; after a passing failure, later updates should still reach the taskbar.

The dialog talks to the taskbar in five places: when it is shown, when it is closed, on each progress value, on pause and on resume. Each of them checks EnableWin7Integrate and then makes the call directly. The flag defaults to true according to its own attribute, so a caller who never thinks about the taskbar still depends on it working.

That dependency is the weakness. TaskbarManager belongs to the Windows API Code Pack, and its Instance property probably throws PlatformNotSupportedException on anything older than Windows 7. A shell that is restarting can answer with a COMException, and the library probably raises InvalidOperationException when it finds no usable window. None of these says anything about the work whose progress is being displayed, yet all of them leave the form's own methods as if the dialog itself had failed.

OnShown is the worst case because of the order of its statements. The taskbar call comes first, and only after it comes the part whose comment explains that a CloseOKAsync from before the window existed closes the dialog now. If the taskbar call throws, that part never runs. The comment spells out the consequence: the dialog would wait for a close that was already requested. A purely cosmetic failure turns into a window that does not go away by itself.

Take a task that ends at once and calls CloseOKAsync before the window is shown, on a platform where Instance throws. Under the present lines, OnShown raises PlatformNotSupportedException and the pending close is skipped. Under the new lines the exception is caught, one warning is traced, OnShown carries on to the pending close, and the dialog can finish as it does on a supported system.

SetProgress shows the repetitive side of the same problem. With SetProgress(40) the bar is assigned 40 first, and then Win7Taskbar.SetProgressValue(40, 100) throws if the taskbar is unusable. SetProgress(41) does it again, and so on for every report. With the new behaviour, 40 reaches the bar, an unsupported platform is noted once, and for 41 the bar moves and the taskbar is not asked at all.

The simplest remedy would be to set EnableWin7Integrate to false after the first failure. I decide against that because it is a public property which callers set and may read back, and it expresses what they want, not what the machine can do. A separate private field keeps the two apart. It also means that turning the property off and on again does not revive attempts on a system that has already shown it cannot serve them.

Testing the operating system version up front is the other obvious route. It would cover the unsupported platform but not a shell that fails temporarily, and it would repeat a rule that the library already owns. Catching at the point of the call covers both, and it copes with a runtime that reports a suitable version but lacks the native functions.

So I want one private method, UpdateTaskbar, that takes a short description and the call to make, checks the flag and wraps the call. The call has to arrive as a delegate, because reading TaskbarManager.Instance can itself throw and must therefore happen inside the try. Five separate try blocks would work too, but they would have to agree on a list of exception types and would drift apart sooner or later.

The failures fall into two groups. PlatformNotSupportedException, DllNotFoundException, EntryPointNotFoundException and TypeInitializationException will not get better while the process runs, so they end taskbar updates for this dialog. COMException and InvalidOperationException may pass, so the next update is tried as usual. If the shell refuses 40 and accepts 41, the taskbar catches up at 41.

I do not want a bare catch of Exception. An ArgumentException, for instance, would point to a mistake in what is passed, and hiding it would make the code harder to fix. Likewise only the taskbar call goes inside the guard: the assignment to progressBar.Value and the IsActive switches stay outside it, so an error from the bar still surfaces as it does today.

A swallowed failure needs a trace or nobody can explain why the taskbar stays blank. The warning names what was attempted, the exception type and its message, using GetBaseException so that a failed type initializer reports its real cause. For passing failures I trace the first one in a row and stay quiet until a call succeeds; otherwise a long task could write a warning for every percentage. Trace.TraceWarning fits, since it needs no dependency beyond the framework and no message box interrupts the user.

The remaining state needs little care. The taskbar updates are meant to run on the UI thread, so plain bool fields are enough. In OnClosed the NoProgress call goes through the same guard; after an unsupported platform has been recognised there is nothing on the taskbar to clear, and skipping is right. After a passing failure the clear is still attempted, which matters because an earlier state may be on display.

For callers the effect is confined to failures. SessionProgressForm derives from this class and overrides OnCancel, OnPause and OnResume, calling the base version in each; those hooks and their signatures are not touched. Where the taskbar works, the same calls with the same arguments are made in the same order. Code that caught a taskbar exception from closing the dialog, which I think unlikely, would no longer see one.

A test should pin down the deferred close first: with a taskbar that throws, a CloseOKAsync before showing must still end the dialog with OK. Next, two progress reports on an unsupported platform should move the bar twice and produce exactly one warning. A third case should let one call fail with COMException and the following one succeed, and check that the second reaches the taskbar. The static taskbar classes are hard to replace, so these probably have to be checked on a system without support, or by running the guard with a delegate that throws.

@@ -6,10 +6,14 @@
  * OnClosing lets a close through only after code requested it or a cancel was confirmed.
  * CloseOKAsync stores a flag that OnShown honours, so a finish reported before the window is shown
  * still closes it.
+ * The taskbar is decoration only: every call to it goes through UpdateTaskbar, which traces a
+ * failure and lets the dialog carry on.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Microsoft.WindowsAPICodePack.Taskbar;
 using GalroNix.Platform.WinSeven;
@@ -188,12 +192,11 @@
             base.OnShown(e);
 
 
-            if (this.EnableWin7Integrate)
-            {
-                // The taskbar button shows progress only while the dialog is on screen; OnClosed
-                // clears it with NoProgress.
-                TaskbarManager.Instance.SetProgressState(TaskbarProgressBarState.Normal);
-            }
+            // The taskbar button shows progress only while the dialog is on screen; OnClosed
+            // clears it with NoProgress. A failure here must not keep the close below from running.
+            UpdateTaskbar(
+                "show the progress state",
+                () => TaskbarManager.Instance.SetProgressState(TaskbarProgressBarState.Normal));
 
             // A CloseOKAsync that came before the window existed (a task that ended at once) closes
             // it now, or the dialog would wait for a close that was already requested.
@@ -207,10 +210,97 @@
         {
             base.OnClosed(e);
 
-            if (this.EnableWin7Integrate)
-            {
-                TaskbarManager.Instance.SetProgressState(TaskbarProgressBarState.NoProgress);
-            }
+            UpdateTaskbar(
+                "clear the progress state",
+                () => TaskbarManager.Instance.SetProgressState(TaskbarProgressBarState.NoProgress));
+        }
+
+        /// <summary>
+        /// taskbarUnavailable becomes true once a call shows that this system has no taskbar
+        /// progress, and is never reset. It is kept apart from EnableWin7Integrate, which says what
+        /// the caller wants and not what the system can do.
+        /// </summary>
+        private bool taskbarUnavailable = false;
+
+        /// <summary>
+        /// True while the latest taskbar calls have been failing and the first of them was traced.
+        /// </summary>
+        private bool taskbarFailureTraced = false;
+
+        /// <summary>
+        /// Runs one taskbar call if integration is enabled. Failures of the platform or the shell
+        /// are traced and not passed on, because the dialog works without the taskbar; any other
+        /// exception still reaches the caller. The call is passed as a delegate so that reading
+        /// TaskbarManager.Instance, which can throw as well, happens inside the try block.
+        /// </summary>
+        /// <param name="operation">What is attempted, worded to follow "could not".</param>
+        /// <param name="update">The taskbar call itself.</param>
+        private void UpdateTaskbar(string operation, Action update)
+        {
+            if (!this.EnableWin7Integrate || this.taskbarUnavailable)
+                return;
+
+            try
+            {
+                update();
+
+                this.taskbarFailureTraced = false;
+            }
+            catch (PlatformNotSupportedException ex)
+            {
+                GiveUpTaskbar(operation, ex);
+            }
+            catch (DllNotFoundException ex)
+            {
+                GiveUpTaskbar(operation, ex);
+            }
+            catch (EntryPointNotFoundException ex)
+            {
+                GiveUpTaskbar(operation, ex);
+            }
+            catch (TypeInitializationException ex)
+            {
+                GiveUpTaskbar(operation, ex);
+            }
+            catch (COMException ex)
+            {
+                TraceTaskbarFailure(operation, ex);
+            }
+            catch (InvalidOperationException ex)
+            {
+                TraceTaskbarFailure(operation, ex);
+            }
+        }
+
+        /// <summary>
+        /// For failures that cannot pass while the process runs: no later call is attempted.
+        /// </summary>
+        private void GiveUpTaskbar(string operation, Exception ex)
+        {
+            this.taskbarUnavailable = true;
+
+            // The base exception names the real cause when a type initializer failed.
+            Exception cause = ex.GetBaseException();
+            Trace.TraceWarning(
+                "Taskbar progress is not available, could not {0}. {1}: {2} This dialog will not try again.",
+                operation, cause.GetType().Name, cause.Message);
+        }
+
+        /// <summary>
+        /// For failures that may pass, such as a restarting shell: the next call is attempted as
+        /// usual. Only the first failure in a row is traced, or a long task would write a warning
+        /// for every percentage.
+        /// </summary>
+        private void TraceTaskbarFailure(string operation, Exception ex)
+        {
+            if (this.taskbarFailureTraced)
+                return;
+
+            this.taskbarFailureTraced = true;
+
+            Trace.TraceWarning(
+                "Taskbar progress failed, could not {0}. {1}: {2}",
+                operation, ex.GetType().Name, ex.Message);
         }
 
         public Image Image
@@ -245,10 +335,9 @@
             {
                 this.progressBar.Value = p;
 
-                if (this.EnableWin7Integrate)
-                {
-                    Win7Taskbar.SetProgressValue(p, 100);
-                }
+                UpdateTaskbar(
+                    "set the progress value to " + p,
+                    () => Win7Taskbar.SetProgressValue(p, 100));
             }
         }
 
@@ -402,10 +491,9 @@
 
             this.progressBar.IsActive = false;
 
-            if (this.EnableWin7Integrate)
-            {
-                Win7Taskbar.SetProgressState(TaskbarProgressBarState.Paused);
-            }
+            UpdateTaskbar(
+                "show the paused state",
+                () => Win7Taskbar.SetProgressState(TaskbarProgressBarState.Paused));
         }
 
         private void buttonResume_Click(object sender, EventArgs e)
@@ -416,10 +504,9 @@
 
             this.progressBar.IsActive = true;
 
-            if (this.EnableWin7Integrate)
-            {
-                Win7Taskbar.SetProgressState(TaskbarProgressBarState.Normal);
-            }
+            UpdateTaskbar(
+                "show the resumed state",
+                () => Win7Taskbar.SetProgressState(TaskbarProgressBarState.Normal));
         }
 
         /// <summary>
